GetTypeId knows each document type under one grammatical number only. A title such as "Решение", "Постановление" or "Ходатайство" falls through to code 8, because the known names are "Решения и постановления" and "Ходатайства"; plural "Определения" fails the same way. These are ordinary court-record titles, and code 8 loses their real type.

Please make GetTypeId recognise the known document types in both singular and plural, with or without a trailing bracketed suffix, and return the matching type's code instead of 8. Plural claim statements must not turn into plain statements. Names recognised today keep their codes, and GetTypeNameById keeps its answers.

GetTypeId works in stages: a few exact aliases are replaced, the resolutive-part patterns are tried, a trailing bracketed suffix is dropped, and the remaining text is compared with the name table through a plain Equals. Whatever survives all of that gets code 8. The comparison accepts exactly one spelling per type, so the grammatical number chosen for the table decides whether a title is recognised. Some names there are plural, such as "Решения и постановления", and others are singular, such as "Определение".

That is most awkward for judgements. The stored name is a heading covering two kinds of document, while a single record is naturally titled "Решение" or "Постановление". Neither equals the heading, so both come back as 8. The reverse happens for the types stored in the singular: "Определения" or "Жалобы" miss by their ending alone. The type is obvious to a reader, yet the caller gets the same answer as for an arbitrary string.

I can't simply put the extra spellings into the name table. It is keyed by DataExchangeDocType, so a second Add for the same type would throw, and GetTypeNameById reads the table directly, so replacing a stored name would change what it returns. I want recognition to widen while the outgoing names stay as they are. A separate table from spelling to type does that, and it allows several spellings for one type, which judgements need.

The existing alias table is the other candidate, but it is applied to the full name before the brackets are cut. An alias for "Решение" there would catch the bare word and miss "Решение (о взыскании)". So I put the new lookup after the loop over the name table, when typeName is already trimmed. One entry then serves both the bare and the bracketed title. Being last before the fallback also means it only sees names that would otherwise become 8, so anything recognised earlier keeps its code.

Take "Решение (о взыскании)". It is no resolutive-part title, so it is trimmed to "Решение", the loop finds no equal name, and today the result is 8. With the new table the same trimmed text is found and the result is the numeric value of JudgementAndOrder. "Определения" goes the same way: 8 now, the value of CourtRuling afterwards. A string that is in neither table, say "Справка", still reaches the final return and gives 8.

Trimming brings one trap. The alias for "Заявление (исковое заявление)" exists precisely because cutting the brackets would leave the plain statement name. Once "Заявления" is recognised, "Заявления (исковые заявления)" would be trimmed to it and reported as Statement, which is worse than 8 because it looks like a confident answer. I therefore give the plural title its own alias to "Исковое заявление", so that it resolves as a claim statement. "Отзыв на ..." also has an exact alias, and its plural gets the same treatment, since it has no brackets for the trimming to remove.

I keep the matching exact and case-sensitive, in line with the Equals in the loop. Stemming or loose patterns would be shorter to list, but a pattern for statements would also catch claim statements, and the order of checks would start to matter. A dozen or so explicit spellings are easy to read and cannot overlap. The unknown type gets no second form, because its name is a placeholder and not a document title. The opening comment of the file counts three tables and describes the lookup order, so it has to be brought up to date too.

A test should pin each new spelling to its type, bare and with a suffix, plus "Заявления (исковые заявления)" to ClaimStatement and "Заявления" to Statement. It should also hold that an unrelated name gives 8 and that GetTypeNameById for JudgementAndOrder still gives the heading. Two things remain to be checked: whether any caller relies on 8 for these titles, which is probably not so, and how a plural resolutive-part title fares against the patterns, because if it slips past them it now lands on the full document type.

@@ -1,8 +1,9 @@
 /*
  * Converts document type names into DataExchangeDocType codes, and codes back into names, using
- * three tables. GetTypeId first replaces a few exact aliases, then tries case-insensitive patterns
+ * four tables. GetTypeId first replaces a few exact aliases, then tries case-insensitive patterns
  * for resolutive-part documents. If no pattern matches, it drops a trailing bracketed suffix and
- * looks for an exact name match, falling back to 8. GetTypeNameById reads the name table directly.
+ * looks for an exact name match, then for the other grammatical number of a known name, falling
+ * back to 8. GetTypeNameById reads the name table directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
         /// wins.
         /// </summary>
         static Dictionary<string, DataExchangeDocType> CaseBookTypesMapping = null;
+        /// <summary>
+        /// Singular or plural forms that differ from the names in CaseBookTypeNameDictionary. Used
+        /// by GetTypeId only, after bracket trimming; the match is exact and case-sensitive.
+        /// </summary>
+        static Dictionary<string, DataExchangeDocType> OtherNumberTypeNames = null;
 
         static CaseBookDocTypeExtension()
         {
             InitCaseBookTypeNameDictionary();
             InitPreprocessingTypeNames();
             InitCaseBookTypesMapping();
+            InitOtherNumberTypeNames();
         }
 
         static void InitCaseBookTypeNameDictionary()
@@ -61,7 +68,10 @@
             // Without this alias, bracket trimming would cut the name down to the plain statement
             // name and map it to Statement instead of ClaimStatement.
             PreprocessingTypeNames.Add("Заявление (исковое заявление)", "Исковое заявление");
+            // The same holds for the plural, which would otherwise be cut down to "Заявления".
+            PreprocessingTypeNames.Add("Заявления (исковые заявления)", "Исковое заявление");
             PreprocessingTypeNames.Add("Отзыв на ...", "Отзыв");
+            PreprocessingTypeNames.Add("Отзывы на ...", "Отзыв");
         }
 
         static void InitCaseBookTypesMapping()
@@ -70,6 +80,31 @@
 
             CaseBookTypesMapping.Add(@"решен(.*?)резолют(.*?)часть", DataExchangeDocType.JudgementAndOrderResolute);
             CaseBookTypesMapping.Add(@"опред(.*?)резолют(.*?)часть", DataExchangeDocType.CourtRulingResoulte);
+        }
+
+        static void InitOtherNumberTypeNames()
+        {
+            OtherNumberTypeNames = new Dictionary<string, DataExchangeDocType>();
+
+            // The name table has one heading for both kinds: "Решения и постановления".
+            OtherNumberTypeNames.Add("Решение", DataExchangeDocType.JudgementAndOrder);
+            OtherNumberTypeNames.Add("Решения", DataExchangeDocType.JudgementAndOrder);
+            OtherNumberTypeNames.Add("Постановление", DataExchangeDocType.JudgementAndOrder);
+            OtherNumberTypeNames.Add("Постановления", DataExchangeDocType.JudgementAndOrder);
+
+            // Plural in the name table.
+            OtherNumberTypeNames.Add("Событие", DataExchangeDocType.Events);
+            OtherNumberTypeNames.Add("Ходатайство", DataExchangeDocType.Motions);
+            OtherNumberTypeNames.Add("Прочий судебный документ", DataExchangeDocType.OtherJuridicalDocuments);
+
+            // Singular in the name table.
+            OtherNumberTypeNames.Add("Определения", DataExchangeDocType.CourtRuling);
+            OtherNumberTypeNames.Add("Заявления", DataExchangeDocType.Statement);
+            OtherNumberTypeNames.Add("Жалобы", DataExchangeDocType.Complaints);
+            OtherNumberTypeNames.Add("Планируемые заседания", DataExchangeDocType.PlannedMeetings);
+            OtherNumberTypeNames.Add("Исковые заявления", DataExchangeDocType.ClaimStatement);
+            OtherNumberTypeNames.Add("Отзывы", DataExchangeDocType.Review);
+            OtherNumberTypeNames.Add("Письма", DataExchangeDocType.Letter);
         }
 
         static string TrimSecondPartInBrackets(string name)
@@ -128,6 +163,10 @@
                 if (typeName.Equals(CaseBookTypeNameDictionary[typeKey]))
                     return (int)typeKey;
             }
+            // The name is already trimmed here, so "Решение (о взыскании)" is found as "Решение".
+            if (OtherNumberTypeNames.ContainsKey(typeName))
+                return (int)OtherNumberTypeNames[typeName];
+
             // Names that still match nothing after trimming get code 8.
             return 8;
         }
